When no ad is available, a play request is answered with NoInitialize on the spot, and the SDK's later news that an ad has become playable is ignored. A player who asks moments too early simply gets nothing.

Callers should be able to ask for an ad with a time limit: it plays as soon as one is available and no other is on screen. If time runs out, a newer timed request arrives, or another ad is started directly, the waiting caller receives NoInitialize once. Time spent waiting must not count as play time. Existing Play calls keep their present results.

Play makes its decision in a single instant. It stamps _startPlayTime, asks Vungle.isAdvertAvailable, and if the answer is no it hands NoInitialize to the callback and returns. Nothing of the request survives. The SDK does tell this class when an ad becomes playable, but OnAdPlayableEvent has an empty body, so the one signal that could rescue an early request is dropped. OnAdStartedEvent is empty as well, which means the class does not know whether an ad is currently on screen.

The need is therefore for a request that outlives the call that made it. I do not want to give that behaviour to Play itself. UI_Advertise calls Play with a skippable flag and a callback, and it gets an immediate NoInitialize when there is no ad; delaying that answer would change what its screen does. A separate public method, PlayWhenReady, takes the same two arguments plus a number of seconds, so waiting is something a caller chooses.

The state is small: the waiting callback, its skippable flag, a deadline, and a flag saying that an ad is on screen. A non-null _waitingResult is what marks a waiting request, so I need no extra boolean for that. I keep one slot and not a queue, because several ads played back to back for requests made seconds apart is hardly what anyone wants. A newer timed request replaces the older one, and the older callback hears NoInitialize, so nobody is left without an answer.

To start a waiting request I could poll isAdvertAvailable every frame, but the playable event already exists and is already subscribed to, so I use it. PlayWhenReady makes one attempt straight away, the event makes another when it reports true, and the end of an ad makes a third. Each attempt still asks isAdvertAvailable, so the event is only a prompt to look, and a request goes ahead only if the SDK confirms that an ad is there.

The attempt at the end of an ad matters because the SDK may announce the next ad while the current one is still showing. Starting it then would overwrite _onResult, and the caller of the running ad would lose its result. So _adOnScreen is set by the started event and cleared by the finished event, and a waiting request holds back while it is set. I set it in the started event and not in Play so that a playAd call that never shows anything cannot leave the flag stuck. The price is a short window between playAd and the started event in which a second request can still reach playAd, just as two quick Play calls can today.

That third attempt also shapes the finished handler. At present it calls _onResult from several branches, one of which returns early when playTime is below CHECK_PLAY_TIME. Repeating the follow-up in every branch would be fragile, so I let the same decision tree return a UI_Advertise.Result from GetPlayResult and call the callback in one place. The comparisons and their order stay as they are, and the finished ad's caller is still answered before any waiting ad starts.

Play needs one addition. When it really starts an ad, any request still waiting is ended with NoInitialize, since otherwise a second ad could pop up right after the first without anyone expecting it. When Play finds no ad, the waiting request is left alone. A waiting request that reaches Play has already been taken out of the slot, so it cannot end itself.

For the time limit, Update compares the clock with the deadline. Invoke would be shorter, but it follows the game's time scale, and a game that freezes its time scale behind an ad dialog would never see the wait end. I use UtcNow so that a daylight saving change does not shift the deadline. Time in the background counts as well. The event and the finished handler check for expiry before trying to play, so an ad announced long after the limit does not start just because it arrives ahead of the next Update. The base class probably has no Update of its own, but that still has to be checked.

Take a player who asks at second 0 while an ad becomes playable at second 2. Today Play(true, callback) gives NoInitialize at second 0 and the event at second 2 does nothing. With PlayWhenReady(true, 5f, callback) the deadline is second 5, the event at second 2 passes the request to Play, and _startPlayTime is stamped at second 2. If the ad finishes at second 17 with a completed view, playTime is 15, above the limit of 3, and the callback receives Complete. If it closes at second 4, playTime is 2 and the result is Fail; the two seconds of waiting do not lift it over the limit.

If no ad comes at all, the first Update at or after second 5 delivers NoInitialize, once, because the slot is emptied before the callback runs. The same order makes it safe for a callback to ask again from inside its own answer. In the replacement case the new request is stored before the old callback is called, for the same reason: a request made inside that callback is not silently overwritten afterwards.

A limit of 0 is worth a thought. PlayWhenReady does not check for expiry in its own first attempt, so an ad that is already available still plays, and otherwise the next Update ends the wait. A limit too large for AddSeconds throws, and since the deadline is computed first, a request that is already waiting is left as it was.

Tests should pin down that an ad announced within the limit plays exactly once, that expiry, replacement and a direct Play each answer the waiting caller with one NoInitialize, and that a playable event during an ad starts nothing until that ad finishes. They should also check that Play without an available ad still answers at once, and that the finished handler gives Fail, Complete and Skip for the same inputs as before.

@@ -2,7 +2,8 @@
  * Wraps the Vungle SDK behind a lazily created singleton. Initialize subscribes the event handlers
  * and starts the SDK once. Play records the start time and keeps the caller's callback. When the
  * ad finishes, the elapsed time and the view result decide which UI_Advertise.Result that callback
- * receives. Pause and resume are forwarded to the SDK.
+ * receives. PlayWhenReady keeps one request waiting, for a limited time, until an ad can be
+ * played. Pause and resume are forwarded to the SDK.
  */
 using System;
 
@@ -40,6 +41,11 @@
 	
 	bool _initialize = false;
 	System.Action<UI_Advertise.Result> _onResult;
+	// The PlayWhenReady request that still has no ad; the callback is null when nobody waits.
+	System.Action<UI_Advertise.Result> _waitingResult;
+	bool _waitingSkippable = false;
+	System.DateTime _waitDeadline = new DateTime();
+	bool _adOnScreen = false;
 	public static readonly float CHECK_PLAY_TIME = 3f;
 	public static readonly float TEST_PLAY_TIME = 0f;
 	
@@ -50,6 +56,7 @@
 		_startPlayTime = System.DateTime.Now;
 		if (!Vungle.isAdvertAvailable())
 		{
+			// A request waiting in PlayWhenReady is left alone here.
 			onResult(UI_Advertise.Result.NoInitialize);
 			return;
 		}
@@ -57,15 +64,48 @@
 		// most recently stored one.
 		_onResult = onResult;
 		Vungle.playAd(!skippable, string.Empty, 6);
+		// This ad takes the screen, so a request that is still waiting is told that it got none.
+		EndWaiting();
+	}
+	
+	// Plays an ad as soon as one is available and no other is on screen. If that does not happen
+	// within waitSeconds, or another request takes over first, the callback receives NoInitialize.
+	public void PlayWhenReady(bool skippable, float waitSeconds, System.Action<UI_Advertise.Result> onResult)
+	{
+		_waitDeadline = System.DateTime.UtcNow.AddSeconds(waitSeconds);
+		_waitingSkippable = skippable;
+		// Only one request waits at a time. The new one is stored before the old one is answered,
+		// so a request made inside the old callback is not overwritten.
+		System.Action<UI_Advertise.Result> replaced = _waitingResult;
+		_waitingResult = onResult;
+		if (replaced != null)
+		{
+			replaced(UI_Advertise.Result.NoInitialize);
+		}
+		PlayWaiting();
 	}
 	
 	void OnAdPlayableEvent(bool playable)
 	{
+		if (playable)
+		{
+			ExpireWaiting();
+			PlayWaiting();
+		}
 	}
 	void OnAdStartedEvent()
 	{
+		_adOnScreen = true;
 	}
 	void OnAdFinishedEvent(AdFinishedEventArgs arg)
+	{
+		_adOnScreen = false;
+		_onResult(GetPlayResult(arg));
+		// The next ad may have become playable while this one was on screen.
+		ExpireWaiting();
+		PlayWaiting();
+	}
+	UI_Advertise.Result GetPlayResult(AdFinishedEventArgs arg)
 	{
 		DateTime playEndTime = System.DateTime.Now;
 		// Elapsed seconds: 2500 ms gives 2.5, which is below CHECK_PLAY_TIME, so the result is
@@ -73,25 +113,52 @@
 		float playTime = (float)((playEndTime - _startPlayTime).TotalMilliseconds / 1000d);
 		if (playTime < CHECK_PLAY_TIME)
 		{
-			_onResult(UI_Advertise.Result.Fail);
-			return;
+			return UI_Advertise.Result.Fail;
 		}
 
 		if (arg.IsCompletedView)
 		{
-			_onResult(UI_Advertise.Result.Complete);
+			return UI_Advertise.Result.Complete;
 		}
 		else
 		{
 			// An incomplete view counts as a skip only if some time was watched.
 			if (arg.TimeWatched > 0)
 			{
-				_onResult(UI_Advertise.Result.Skip);
+				return UI_Advertise.Result.Skip;
 			}
 			else
 			{
-				_onResult(UI_Advertise.Result.Fail);
+				return UI_Advertise.Result.Fail;
 			}
+		}
+	}
+	
+	void Update()
+	{
+		ExpireWaiting();
+	}
+	void ExpireWaiting()
+	{
+		if (_waitingResult != null && System.DateTime.UtcNow >= _waitDeadline)
+		{
+			EndWaiting();
+		}
+	}
+	void PlayWaiting()
+	{
+		if (_waitingResult == null || _adOnScreen || !Vungle.isAdvertAvailable()){ return; }
+		System.Action<UI_Advertise.Result> onResult = _waitingResult;
+		_waitingResult = null;
+		Play(_waitingSkippable, onResult);
+	}
+	void EndWaiting()
+	{
+		System.Action<UI_Advertise.Result> onResult = _waitingResult;
+		_waitingResult = null;
+		if (onResult != null)
+		{
+			onResult(UI_Advertise.Result.NoInitialize);
 		}
 	}
 
